Saving import file profiles can leave the database half changed. Removed profiles are deleted one at a time, and added and edited ones are written afterwards. If any step fails, everything written before it stays, although the caller gets an exception and will assume the save did not happen.

A save should be all or nothing. If it fails, the database must look as it did before, and every removal, addition and edit must still be pending, so that the same save can simply be tried again. Successful saves must give the same result as today.

Update has two stages that know nothing of each other. The first loops over the deleted list and sends one DELETE per ID through MdbClient.ExecuteNonQuery, handing it Config.Path and Config.Password and throwing res.Exception on the first error. The second clears the list and calls Adapter.Update, which writes the added and modified rows through the commands built on this.Connection. Nothing ties the stages together, and nothing ties one DELETE to the next, so each statement is final as soon as it succeeds.

Suppose the list holds 3 and 5 and the DELETE for 5 fails. Today profile 3 is already gone from the database, the exception reaches the caller, and the list still holds both IDs. A retry deletes 3 again, which harmlessly hits no row, but a user who gives up after the error has lost profile 3. With the new lines the failure rolls the first DELETE back, so both profiles are still stored and both IDs are still recorded.

The second stage is worse. Say 3 is removed, row 4 is edited, a row 8 is added, and the insert of 8 fails. Today the DELETE has been done, the list has been cleared, and row 4 has been written and marked unchanged, while only row 8 is missing. Under the new lines none of it remains in the database: 3 is still recorded as removed, row 4 is still Modified and row 8 is still Added. The next Update therefore sends the whole set again.

The natural tool is an OleDbTransaction on this.Connection, since the insert, update and delete commands already use that connection. The deletes then cannot keep going through MdbClient: that call receives a path and a password, so it probably works on a connection of its own, and a transaction on ours would not cover it. DeleteCommand already has the right statement, DELETE with WHERE ID = ?, and a parameter called ID, so I set that parameter's value for each recorded ID and execute the command directly.

I considered leaving MdbClient in place and moving the deletes after the adapter's write, which would at least keep a failed insert from costing a removed profile. It does not solve the problem, because a failure halfway through either stage still leaves a partial save. It also breaks a real case. The import form numbers a new profile as GetMaxID + 1, so with IDs 6 and 7, removing 7 and adding a profile gives the new one ID 7 again. The DELETE for 7 has to run before the INSERT of 7, or the new row would be deleted or would clash with the old one. I keep the present order inside the transaction.

Rolling back the database is only half of the job. By default OleDbDataAdapter accepts each row's changes as soon as that row is written. After a rollback, row 4 in the example would be marked Unchanged while the database holds its old values, and a retry would skip it silently. That is arguably worse than today, because the edit would look saved. So I set AcceptChangesDuringUpdate to false in the constructor and call Table.AcceptChanges myself, once the commit has gone through. Clearing the deleted list moves to the same point, so the list and the row states always agree about whether the save happened.

A data adapter opens a closed connection on its own when it needs one, but BeginTransaction demands an open one. OledbConnectionClass.Connect probably returns an open connection, yet relying on that would add a requirement that the adapter call does not have now. Update therefore opens the connection if it is closed, and in that case closes it again in a finally block. A connection that was already open stays open. If Connect turned out to hand one connection to several users, a transaction started elsewhere on it could get in the way, and that still has to be checked.

All three writing commands need the transaction assigned, because the provider refuses to run a command on a connection with a pending local transaction unless the command carries it. A small SetTransaction helper does this for the three together, and Update calls it again with null in a finally block, so that no command keeps a finished transaction. A rollback can itself fail, for instance when the connection has dropped or a commit broke halfway. I swallow that second error, because the first one tells the caller what went wrong, and a bare throw passes that one on.

A call with nothing to save sends no statement today, and I want that to hold without starting an empty transaction. GetChanges returns null when no row is added, modified or deleted, so together with an empty deleted list it gives a clear early exit. It copies the changed rows when there are some, which costs little for a table of profiles that a user edits by hand.

For callers the signature stays, and a successful save stores the same rows. The import form keeps positions in Table, and AcceptChanges leaves added and modified rows where they are, so those indexes stay valid. Two things are noticeable. After a failure the table still reports its pending changes, which is the purpose. And a failed DELETE now surfaces as the provider's own exception instead of the one taken from DatabaseResult; that is probably the same OleDbException, but any caller that catches a specific type should be checked.

Repeated or stale IDs need no special care. If another user has already deleted profile 3, our DELETE affects no rows, and ExecuteNonQuery returns zero without throwing. I do not check that count, so such a removal goes on succeeding just as it does under a plain DELETE by ID today.

A test should work on a scratch database. It should remove one profile, edit a second and add a third that the database rejects, then assert that Update throws, that the stored rows are unchanged and that the row states are still Modified and Added. After the bad value is corrected, a second Update should store all three changes, and a third call should write nothing. A separate case should remove the highest ID, add a profile that reuses it, and check that only the new one is stored.

@@ -3,8 +3,9 @@
  * DataTable and writes edits back. The constructor opens the connection, builds an
  * OleDbDataAdapter whose insert, update and delete commands take parameter types and lengths from
  * the table definition, and fills Table. Callers edit Table, remove rows through Delete, then call
- * Update, which first deletes the recorded IDs one at a time and then lets the adapter write added
- * and modified rows.
+ * Update, which in a single transaction first deletes the recorded IDs and then lets the adapter
+ * write added and modified rows. When any step fails, the database is left as it was and all the
+ * changes stay pending in memory, so Update can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         OleDbConnection Connection = null;
         /// <summary>
         /// IDs of removed rows that already existed in the database; Delete fills it and Update
-        /// empties it only after every delete succeeds.
+        /// empties it only after the whole transaction has been committed.
         /// </summary>
         List<int> deleted = new List<int>();
 
@@ -36,6 +37,10 @@
             Connection = OledbConnectionClass.Connect(Config.Path, Config.Password);
 
             this.Adapter = new OleDbDataAdapter("SELECT ID, NAZEV, SOUBOR, XML_TAG, STRUKTURA_CSV, STRUKTURA_XML, UZIVATEL FROM MIRModuleImportFileProfilesDPH", this.Connection);
+
+            // Rows must stay Added or Modified until the transaction in Update is committed,
+            // otherwise a rollback would leave them marked as saved. Update accepts them itself.
+            this.Adapter.AcceptChangesDuringUpdate = false;
 
             // insert command
             this.Adapter.InsertCommand = new OleDbCommand();
@@ -68,10 +73,34 @@
             this.Adapter.DeleteCommand = new OleDbCommand();
             this.Adapter.DeleteCommand.CommandText = "DELETE FROM MIRModuleImportFileProfilesDPH WHERE ID = ?";
             this.Adapter.DeleteCommand.Connection = this.Connection;
+            // Update also runs this command directly for the recorded IDs and sets the value itself.
             this.Adapter.DeleteCommand.Parameters.Add("ID", cTable.GetColumn("ID").GetOledbType, cTable.GetColumn("ID").Length, "ID");
 
             this.Table = new DataTable();
             this.Adapter.Fill(this.Table);
+        }
+
+        /// <summary>Nastavi transakci vsem zapisovym prikazum</summary>
+        /// <param name="transaction">transakce, nebo null po jejim ukonceni</param>
+        private void SetTransaction(OleDbTransaction transaction)
+        {
+            this.Adapter.InsertCommand.Transaction = transaction;
+            this.Adapter.UpdateCommand.Transaction = transaction;
+            this.Adapter.DeleteCommand.Transaction = transaction;
+        }
+
+        /// <summary>Vrati transakci zpet</summary>
+        /// <param name="transaction">transakce, ktera selhala</param>
+        private static void Rollback(OleDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The error that caused the rollback is the one the caller needs to see.
+            }
         }
 
         /// <summary>Vrati maximalni ID</summary>
@@ -101,25 +130,59 @@
         }
 
         /// <summary>
-        /// Provede zmeny
+        /// Provede zmeny v jedne transakci, pri chybe se nezapise nic
         /// </summary>
         public void Update()
         {
-            // The removed IDs are deleted one by one first. Inserts and updates are written after.
-            foreach(int d in deleted)
+            if (deleted.Count == 0 && this.Table.GetChanges() == null)
+                return;
+
+            // BeginTransaction needs an open connection; one opened here is closed again below.
+            bool opened = false;
+            if (this.Connection.State == ConnectionState.Closed)
             {
-                // Each ID gets its own DELETE statement run through MdbClient, and the first
-                // failure throws, leaving earlier deletes done and the list uncleared, so the next
-                // Update runs every recorded delete again.
-                DatabaseResult res = MdbClient.ExecuteNonQuery(string.Format("DELETE FROM MIRModuleImportFileProfilesDPH WHERE ID = {0}", d), Config.Path, Config.Password);
-                if (res.State == DatabaseResult.StateEnum.Error)
-                    throw res.Exception;
+                this.Connection.Open();
+                opened = true;
             }
+
+            try
+            {
+                using (OleDbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        SetTransaction(transaction);
+
+                        // The removed IDs go first, because a new row may reuse one of them.
+                        foreach (int d in deleted)
+                        {
+                            this.Adapter.DeleteCommand.Parameters["ID"].Value = d;
+                            this.Adapter.DeleteCommand.ExecuteNonQuery();
+                        }
+                        this.Adapter.Update(this.Table);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        Rollback(transaction);
+                        throw;
+                    }
+                    finally
+                    {
+                        SetTransaction(null);
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                    this.Connection.Close();
+            }
+
+            // Reached only after the commit, so a second call with no new edits writes nothing and
+            // a failed call keeps every change for the next attempt.
             deleted.Clear();
-
-            // Writes Added and Modified rows and accepts their changes, so a second call with no
-            // new edits writes nothing.
-            this.Adapter.Update(this.Table);
+            this.Table.AcceptChanges();
         }
 
     }
